Handlers on the Rectangles event can only be detached one at a time, by whoever still holds the same delegate, so an inline lambda stays attached. Give callers a way to detach all of them at once while keeping the component usable and open to new handlers.

Today the only way to shrink the handler chain is the event's remove accessor, which ends by passing the remaining delegate to RemoveReff. Removal in C# needs a delegate equal to the one that was added. Callers do subscribe with inline lambdas, and such a caller keeps nothing to hand back. Writing the same lambda text again at another place makes a different delegate, so the chain stays as it was.

I want a public method beside the event that sets the stored chain to null and then calls RemoveReff with the own handle and that null value. This is the state the component reaches when its last handler is removed the ordinary way, so the dispatcher gets a call it already has to cope with. Clearing the hook directly on the dispatcher would be the other route, but I prefer the one that tells it which delegate remains. The add and remove accessors need no change.

Take a chain of two lambdas, A and B, with no reference kept. Subtracting a newly written lambda leaves A and B in place, and RemoveReff receives both. With the new method the chain becomes null and RemoveReff receives null. On an empty chain the method passes null again, as subtracting a handler from an empty event does, so a second call should be harmless. Subscribing C afterwards starts a chain holding only C.

The overview comment says VCL_PopulateFromStorage rechecks the hook once a handle exists. With a null chain that recheck should probably leave the callback unhooked, which still has to be confirmed against the dispatcher. The overview should also mention the new method. A test should attach two lambdas, clear, run a fit and see neither called, then attach a third and see only that one called. Clearing with nothing attached deserves a case too.

@@ -3,7 +3,8 @@
  * output pin and a Rectangles event. _VCL_InitializeDefaults loads the package, opens a
  * TVLMinAreaRectangles native object, runs BasicFit's setup, then creates the event dispatcher and
  * registers the pin. Adding a handler stores the combined delegate and asks the dispatcher to hook
- * the native callback. VCL_PopulateFromStorage rechecks that hook once a handle exists. Disposal
+ * the native callback. ClearRectanglesHandlers drops all handlers in one call and leaves the
+ * component usable. VCL_PopulateFromStorage rechecks that hook once a handle exists. Disposal
  * unhooks the callback and removes the pin before the base runs.
  */
 namespace Ixvotix.VisionLab
@@ -116,6 +117,19 @@
         __m_VCL_OnRectangles.Dispatch.RemoveReff(Get_Own_Handle(), __m_VCL_OnRectangles.Value);
       }
     }
+
+    /// <summary>
+    /// Detaches every Rectangles handler at once, including lambdas the caller kept no reference
+    /// to. New handlers can be added afterwards.
+    /// </summary>
+    public void ClearRectanglesHandlers()    
+    {
+      // RemoveReff receives null as the remaining delegate, the same as after the last handler is
+      // removed through the event.
+      __m_VCL_OnRectangles.Value = null;
+      __m_VCL_OnRectangles.Dispatch.RemoveReff(Get_Own_Handle(), __m_VCL_OnRectangles.Value);
+    }
+
     OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
     /// <summary>
     /// Managed delegate chain for Rectangles, plus the dispatcher that relays native callbacks into
